In the excavation instructions form, rows can only be deleted or inserted through the ribbon buttons, which is slow when someone is working down the grid. Pressing Delete or Insert in the grid should do exactly what the matching button does, including the confirmation before deleting. While a cell is being edited, or when Ctrl, Shift or Alt is held, both keys should behave as they do today.

The delete and insert logic sits directly inside `BarBtnDelete_ItemClick` and `BarBtnInsert_ItemClick`. Both take `ItemClickEventArgs`, so they are written to be reached from a ribbon item and nothing else. The constructor binds `gdInstructions` to `instruction.Items` and fills `barEditInterval`, but it attaches no keyboard handling to the grid view. Someone who has just selected rows therefore has to leave the grid for the ribbon to act on them.

I want one handler for the view's `KeyDown` event that leads to the same code as the buttons. It could call the two click handlers with a null event argument, since neither body needs the argument, but that would tie keyboard input to a ribbon signature and break as soon as someone reads `e`. Copying the bodies would be worse, because the confirmation and the row handling could then drift apart. So I move each body under a method without parameters, `DeleteSelectedItems` and `InsertItem`, and let both the buttons and the keys call them. The click handlers keep their names and signatures, because the designer code probably attaches them by name. I subscribe to `KeyDown` in the constructor, after `InitializeComponent` has created the view.

The main risk is a user who is typing in a cell. Delete there should remove a character, not offer to remove the row. An open in-place editor probably receives its keys before the view does, but I don't want a destructive action to depend on that, so the handler returns when `gvInstructions.ActiveEditor` is not null. It also returns when `e.Modifiers` is anything other than `Keys.None`, which leaves combinations such as Ctrl+Delete or Shift+Insert to whatever the grid does with them now. For the two plain keys I set `e.Handled` before doing the work, so that the view doesn't process the same key again.

Take two selected rows and no open editor. Today, pressing Delete reaches no code in this form. With the handler in place, `GetSelectedRows` returns two handles, the "Are you sure?" prompt appears, and answering No keeps both rows. With nothing selected, `handles.Length` is 0, so the key shows no prompt, just like the button. With row 3 focused, Insert puts the new item at index 3, as the ribbon button already does. Ctrl+Delete gives `Keys.Control` in `e.Modifiers`, so the handler leaves it untouched.

A test should pin down that each plain key has the same effect on `instruction.Items` as its button, that declining the prompt removes nothing, and that neither key changes the list while a cell editor is open or a modifier is held. It should also confirm that a single press of Insert adds exactly one item, which would catch a second subscription to the event.

@@ -80,6 +80,9 @@
             // default with the instruction's value.
             gdInstructions.DataSource = instruction.Items;
             barEditInterval.EditValue = instruction.Interval;
+
+            // Delete and Insert in the grid do the same as the ribbon buttons.
+            gvInstructions.KeyDown += GvInstructions_KeyDown;
 
         }
 
@@ -385,6 +388,32 @@
         // delete
         private void BarBtnDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
+            DeleteSelectedItems();
+        }
+
+        // delete or insert from the keyboard
+        private void GvInstructions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps both keys for its own text, and combinations with Ctrl,
+            // Shift or Alt are left to the grid.
+            if (gvInstructions.ActiveEditor != null || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                DeleteSelectedItems();
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                InsertItem();
+            }
+        }
+
+        // ask first, then remove the selected rows
+        private void DeleteSelectedItems()
+        {
             int[] handles = gvInstructions.GetSelectedRows();
             if (handles.Length > 0 && MessageBox.Show("Are you sure?", "Delete selected", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
@@ -401,6 +430,12 @@
         // insert 
         private void BarBtnInsert_ItemClick(object sender, ItemClickEventArgs e)
         {
+            InsertItem();
+        }
+
+        // put a new item at the focused row
+        private void InsertItem()
+        {
             // Clamps a negative FocusedRowHandle, such as the new-item row or no focus, to 0. The
             // handle is then used directly as the list index. For example, with row 3 focused, the
             // new item goes to index 3 and the old row moves to 4. Its distance starts at the
